The ultimate's projectile is aimed once, on the frame it appears, yet it only starts once its create time passes. An opponent who jumps or crosses over in between is shot at where they used to be, and the fighter keeps facing the wrong way. Until launch, the projectile should stay at the fighter's spawn point and keep pointing at the opponent, with the fighter turning to match. If the move is interrupted during that wait, it should still launch, along its latest aim. An ultimate cut off before its projectile appears must not start one left from an earlier use.

The projectile has two separate moments in its life here. It is spawned on the first ExcuseState call, and its skill is started later, when _runStateTime goes past stateData.projectile.timeCreate. Position and direction are both settled at the first moment only, so everything that happens between the two is ignored.

The cause is that the position and the right vector are set inside the block guarded by isSpawnProjectile. That block runs once per use. The block that starts the skill afterwards checks the timer and mIsStartSkill and calls StartSkill; it never looks at the opponent again. The longer timeCreate is, the staler the aim becomes.

Take a projectile held at (1, 0, 0) with the opponent at (5, 0, 0) on the spawn frame and a timeCreate of 0.5. The right vector becomes (1, 0, 0). If the opponent is at (1, 4, 0) when the timer passes 0.5, the present code still starts the skill with right at (1, 0, 0), a level shot at empty ground. With the aim refreshed up to launch, and the spawn point unchanged, right is (0, 1, 0) when StartSkill is called.

Crossing over is the harsher case. With the opponent moving from (5, 0, 0) to (-3, 0, 0), the present code fires away from them. Refreshing only the rotation would send the projectile back through the fighter, so the fighter has to turn as well and the spawn point has to be worked out again. If CalculatorSpawnPosition then gives (-1, 0, 0), the aim comes out as (-1, 0, 0), straight at the opponent.

There is a second fault in how the wait is tracked. EnterState clears mIsStartSkill but leaves superSkill alone, and ExitState starts superSkill whenever mIsStartSkill is false and the reference is not null. PlayerControl builds this state with new and stores it in ultimateMoveState, so one instance probably serves many ultimates. If a later one is left before its first ExcuseState call, ExitState starts the skill object from the earlier one.

Both faults come from describing one sequence with two booleans and a leftover reference. I want a single phase with three values: waiting for the spawn, holding, launched. Holding is exactly the time in which tracking should run and in which an early exit has something to launch. The other two phases need neither, and the impossible combination of started but not spawned can no longer be written down.

A smaller alternative is to aim once more just before StartSkill. That fixes the flight direction, but the projectile would sit visibly pointing the wrong way through the whole wait and then snap round on one frame. Delaying the spawn until timeCreate is worse, because the launch sound, the camera shake and the visible charge would all move later. Updating on each frame of the wait leaves those where they are on the first call.

I keep hitUltimateMove apart from the phase. It records something told to the state from outside, while the phase records what this class has done with its own projectile. Folding a hit into the same enum would tie the two together and make the end of the state depend on the order of messages, which this work has no reason to touch.

atkDirection is already filled from GetOpDirection on entry, and I can give it a real job as the current aim. When the opponent stands exactly on the held projectile, the normalised difference is a zero vector and gives no direction. The present code assigns that zero to right. I would rather keep the last usable direction, falling back on the entry value if there has been no better one yet.

The order inside a frame matters. On the spawn call the projectile must be placed and aimed at once, otherwise it shows for a frame wherever SpawnPrefab leaves it. On later calls the tracking has to run before the timer check, so that the launching frame uses that frame's opponent position. The check itself stays a strict comparison: timeCreate must be less than _runStateTime, and the timer is still advanced last.

Launching goes through one routine for both the timed start and the early exit. It sets the phase to launched before it calls StartSkill, which keeps the protection the present code gets by setting mIsStartSkill first: if starting the skill causes the state to be left, ExitState finds nothing held and does not start it twice. ExitState keeps its null test on superSkill and still calls the base cleanup afterwards. It does not aim again, so an interrupted move flies along the aim of the last update.

Writing to the projectile every frame brings one new risk. If something else destroys the held object during the wait, touching its transform would throw on each call, before the timer is advanced, and the state could then hang. Skipping the tracking when the transform is gone avoids that. After launch I drop the transform reference, since from then on the skill owns its movement and this state must not pull it back.

Two things rest on code elsewhere and still have to be checked. ForceFacingEnemy is going to run on every held frame, so it should be harmless to repeat when the fighter already faces the right way, which its name suggests. The skill's flight should also read the transform's direction at StartSkill and not earlier; the present split between spawning and starting makes that probable. The class name and constructor stay as they are, because PlayerControl and FightTests both refer to this type.

A test should move the opponent between the spawn and timeCreate and check that the projectile's right vector points at the new position when the skill starts, once for a jump and once for a cross-over. It should leave the state during the wait and see exactly one start, along the last aim, and leave it after launch and see no second one. A last case should complete one ultimate, enter another, leave before any ExcuseState call and confirm that the old skill is not started again.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-projectile ultimate: EnterState spends KI and starts vibration, the first
- * ExcuseState call spawns the projectile aimed at the opponent and keeps its BaseSkill, and that
- * skill is started once projectile.timeCreate passes. ReloadState can apply a losing hit, end the
+ * ExcuseState call spawns the projectile and keeps its BaseSkill, and that skill is started once
+ * projectile.timeCreate passes. Until then the projectile is held at the fighter's spawn point and
+ * follows the opponent with its aim. ReloadState can apply a losing hit, end the
  * skill or flag a hit, and while a hit is flagged CheckNextState no longer ends the state at
  * endTime. The base constructor and ExitState handle shared cleanup, while this class keeps its
  * own timer and data.
@@ -17,12 +18,19 @@
 	private float _runStateTime;
 	private UltimateMoveS1Data stateData;
 
-	private bool isSpawnProjectile;
+	// Not spawned yet, held and aimed by the fighter, or started and flying on its own.
+	private enum ProjectilePhase {
+		WaitSpawn,
+		Holding,
+		Launched
+	}
+	private ProjectilePhase projectilePhase;
 
 	private BaseSkill superSkill;
+	private Transform heldProjectile;
+	// Current aim of the held projectile.
 	private Vector3 atkDirection;
 	private bool hitUltimateMove;
-	private bool mIsStartSkill;
 	#endregion
 
 	public PlayerUltimateMoveS1State(PlayerControl fighter) : base(fighter) {
@@ -41,9 +49,10 @@
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL, stateData.animationName);
 		atkDirection = _parent.GetOpDirection();
 		_runStateTime = 0;
-		isSpawnProjectile = false;
+		projectilePhase = ProjectilePhase.WaitSpawn;
+		heldProjectile = null;
+		superSkill = null;
 		hitUltimateMove = false;
-		mIsStartSkill = false;
 		if (SingletonMono<DataManager>.I.isVibrateOn) {
 			MMVibrationManager.AndroidVibrate (10000, 1);
 		}
@@ -52,11 +61,10 @@
 
 
 	public override void ExitState () {
-		// If the state is left before timeCreate, the spawned projectile is still started here,
-		// and mIsStartSkill keeps it from being started twice.
-		if (!mIsStartSkill && superSkill != null) {
-			mIsStartSkill = true;
-			superSkill.StartSkill (_parent);
+		// If the state is left while the projectile is still held, it is started here along its
+		// last aim. In the other phases there is nothing to start.
+		if (projectilePhase == ProjectilePhase.Holding && superSkill != null) {
+			LaunchProjectile ();
 		}
 		// The base ends the dash-attack window and the vibration.
 		base.ExitState ();
@@ -101,6 +109,40 @@
 
 	}
 
+	private void SpawnProjectile () {
+		_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
+
+		heldProjectile = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
+		superSkill = heldProjectile.GetComponent<BaseSkill> ();
+		projectilePhase = ProjectilePhase.Holding;
+		HoldProjectile ();
+
+		SingletonMono<CameraFxHandle>.I.ShakeNormalWithFlash ();
+	}
+
+	// Turns the fighter to the opponent, keeps the projectile at the spawn point and aims it.
+	private void HoldProjectile () {
+		if (heldProjectile == null) {
+			return;
+		}
+		_parent.ForceFacingEnemy ();
+		heldProjectile.position = _parent.CalculatorSpawnPosition (stateData.projectile.offset);
+
+		// An opponent standing exactly on the projectile gives no direction: keep the last one.
+		Vector3 aim = (_parent._oppenent.transform.position - heldProjectile.position).normalized;
+		if (aim != Vector3.zero) {
+			atkDirection = aim;
+		}
+		heldProjectile.right = atkDirection;
+	}
+
+	private void LaunchProjectile () {
+		// The phase changes first, so leaving the state from StartSkill cannot start it twice.
+		projectilePhase = ProjectilePhase.Launched;
+		heldProjectile = null;
+		superSkill.StartSkill (_parent);
+	}
+
 	public override void ExcuseState ()
 	{
 		if (_runStateTime < stateData.chargeEnergyTime) {
@@ -113,25 +155,16 @@
 		} else {
 			_parent.canBeDashAtk = false;
 		}
-		if (!isSpawnProjectile) {
-			_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
-
-			Transform cloneProjectile = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
-
-			cloneProjectile.position = _parent.CalculatorSpawnPosition (stateData.projectile.offset);
-
-			// Aims from the spawn point toward the opponent's position on the spawn frame.
-			cloneProjectile.right = (_parent._oppenent.transform.position - cloneProjectile.position).normalized;
-
-			superSkill = cloneProjectile.GetComponent<BaseSkill> ();
-
-			isSpawnProjectile = true;
-			SingletonMono<CameraFxHandle>.I.ShakeNormalWithFlash ();
+		switch (projectilePhase) {
+		case ProjectilePhase.WaitSpawn:
+			SpawnProjectile ();
+			break;
+		case ProjectilePhase.Holding:
+			HoldProjectile ();
+			break;
 		}
-		if(stateData.projectile.timeCreate < _runStateTime && !mIsStartSkill){
-			mIsStartSkill = true;
-			superSkill.StartSkill (_parent);
-
+		if (projectilePhase == ProjectilePhase.Holding && stateData.projectile.timeCreate < _runStateTime) {
+			LaunchProjectile ();
 		}
 
 		_runStateTime += Time.deltaTime;
